The course watcher misbehaves when several scenes are open together. Opening a scene without a course beside a course scene is treated as if a course had just loaded. Saving one course scene can read or change objects in the others, and even deletes their EditorOnly objects. After startup, an open course is ignored unless it comes first in the scene setup. Opening and saving should act only on the scene concerned, including its transform constraint and lighting data, and startup should pick up a loaded course wherever it sits. Single-scene work must behave as before.

The watcher receives a Scene in its opened and saving handlers, but much of what it does with that scene is not limited to it. The saving handler finds its cached state, course, model manager, course module, scene graphs, course room and patient with Object.FindObjectOfType or FindObjectsOfType, and those calls search every loaded scene. With one scene open the two ideas coincide. With additive scenes they come apart, and that is the cause of nearly everything I want to fix here.

The opened step has its own version of the problem. It stores the course in a static field that is assigned only when the scene contains one. When the course scene is closed, the old reference becomes a destroyed object and compares equal to null, so the stale value is harmless. When the course scene stays open, the reference is still alive and the next scene inherits it.

Take a course scene called Lab with 5 steps, and a scene called Props with no course, opened additively afterwards. Today the field still holds Lab's course, so the check for a missing course or zero steps passes. OnCourseLoaded is raised, a preview camera goes into Props, and the selection jumps back to Lab's course object. With a local variable that starts as null for each opened scene, Props yields no course, the method returns at that check, and none of this happens.

Making the course a local is better than resetting the static field at the top of the method, because nothing needs the value once the handler has finished. I keep the loop over root objects as it stands instead of swapping in a first-match lookup. In a scene with several courses the loop can settle on a later one before it meets a cached state system, and I have no reason to alter that choice.

The saving step is where the damage can be real. GameObject.FindGameObjectsWithTag returns active EditorOnly objects from all loaded scenes, and each one is destroyed immediately. Suppose Lab and a second course scene, Ward, are both open, and Ward holds an active EditorOnly object. Saving Lab removes that object from Ward, even though Ward is not the scene being written. Under the new lookup, only objects below Lab's own roots are collected, so Ward keeps its object until Ward itself is saved.

The course module check fails in the opposite direction. If Ward already has a CourseModule and Lab has a root named Module without one, the search finds Ward's component and Lab gets nothing. When the search is confined to Lab it comes back empty, so the existing loop over Lab's roots adds the component. The same reasoning covers the model manager and course room, where today the bounds of one scene could be written to a room in another.

I need one small lookup that walks a scene's root objects and gathers components below them, plus a single-result form built on it. Filtering the global results by their scene would also work, but FindObjectOfType returns just one object, and it may be the wrong scene's, so every call would have to become a plural search followed by a filter. Walking the roots is direct, and it gives a hierarchy order when a scene holds more than one match.

Activity has to be matched carefully. FindObjectOfType without an argument skips objects that are inactive in the hierarchy, while the graph and patient searches pass true and include them. The lookup takes the same choice as a parameter. It also skips an inactive root outright when inactive objects are not wanted, because GetComponentsInChildren may still inspect the object it is called on. Otherwise a disabled root could start taking part in a save that ignores it today.

For the tagged objects I gather the transforms of active objects, keep those with the EditorOnly tag and turn them into a finished list before destroying anything. A tagged parent may contain a tagged child, and destroying the parent destroys the child too. By the time the loop reaches the child its reference is dead, so a null test before the destroy call is needed.

AddTransformConstraintIfMissing is public and takes no arguments, so it keeps its name and its search across all loaded scenes for anyone who calls it directly. The part that checks for an existing constraint and adds one moves into a private method that receives the room. The opened step passes that method the CourseRoom of its own scene, and a scene without an active room simply yields null, which the method already has to tolerate.

Lighting data needs a different treatment. Lightmapping.lightingDataAsset refers to the active scene, so running the correction for an additively opened scene tests one scene's lighting and can assign a copy to the wrong one. I could switch the active scene temporarily and restore it, but that alters editor state and raises events in the middle of opening. I prefer to leave a scene that is not active alone. Its lighting data can be corrected when it is opened as the active scene, and a normal single open should be unaffected.

The startup replay takes the first entry of the scene manager setup. If Props comes first and Lab second, Lab's course is never replayed after Init, which PreviewWindow calls. I choose the first loaded scene that the course helper recognises and fall back to the first entry. With Lab first and loaded, the result is what it is now. Replaying every scene would move the selection and reload state once per course, which is more than startup needs. Requiring isLoaded in the preferred choice avoids picking an unloaded course over a scene that is ready.

Some state remains shared. CachedStateSystem.currentStepId is static, so saving a second course still passes it whatever id is current, and CacheStep's handling of an id from another course still has to be checked. That hazard exists today, because the global search can already pair the id with either course. Analytics code subscribes its Refresh to OnCourseLoaded, and it will stop being called for scenes that contain no course. That matches the event's name, and a scene with a course of at least one step still raises it.

Tests should open two scenes additively and pin down the boundaries. Opening Props beside Lab must raise no event and leave the selection alone. Saving Lab must keep Ward's tagged objects, while a tagged parent and child in Lab both disappear without an error. An inactive tagged object in Lab must survive. A Module root in Lab must gain its component even when Ward has one. A setup listing Props before a loaded Lab should replay Lab, and a setup with no course should still replay its first scene.

@@ -1,11 +1,13 @@
 /*
  * Keeps the editor in step with course scenes by reacting to scene opening, opened, saving and
  * saved events and to play-mode changes. Init subscribes the handlers and, on a later editor tick,
- * replays the opening and opened steps for the first scene in the current setup, so a scene that
- * is already open is handled the same way. The opening step brings up the game view and a tool
- * window. The opened step finds the Course and CachedStateSystem, raises OnCourseLoaded, adds
- * components, checks lighting data and reloads cached state. The saving step tidies course data
- * before the write, and the saved step rebuilds the preview camera.
+ * replays the opening and opened steps for the first loaded course scene in the current setup, or
+ * for the first scene when there is none, so a scene that is already open is handled the same way.
+ * The opening step brings up the game view and a tool window. The opened step finds the Course and
+ * CachedStateSystem, raises OnCourseLoaded, adds components, checks lighting data and reloads
+ * cached state. The saving step tidies course data before the write, and the saved step rebuilds
+ * the preview camera. Several scenes can be loaded together, so the opened and saving steps look
+ * up their objects only in the scene they were called for.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,9 @@
     public static class SceneCourseWatcher
     {
         /// <summary>
-        /// Set by SceneIsOpened only when a scene contains a Course, so it keeps its earlier value
-        /// when a later scene has none; the step-count check reads whatever it holds.
-        /// </summary>
-        private static Course _course;
-
-        /// <summary>
-        /// Raised by SceneIsOpened once a course with at least one step is known, before the
-        /// transform constraint, preview camera and lighting-data steps run.
+        /// Raised by SceneIsOpened once the opened scene itself is known to hold a course with at
+        /// least one step, before the transform constraint, preview camera and lighting-data
+        /// steps run.
         /// </summary>
         public static event Action OnCourseLoaded;
 
@@ -74,9 +71,14 @@
 
             EditorApplication.delayCall += () =>
             {
-                // Only the first scene in the setup is replayed; with no scenes set up
+                // One scene is replayed: the first loaded course scene in the setup, or the first
+                // scene of any kind when no course scene is loaded. With no scenes set up
                 // FirstOrDefault yields null and nothing happens.
-                var sceneSetup = EditorSceneManager.GetSceneManagerSetup().FirstOrDefault();
+                var sceneSetups = EditorSceneManager.GetSceneManagerSetup();
+                var sceneSetup =
+                    sceneSetups.FirstOrDefault(setup =>
+                        setup.isLoaded && CourseHelper.Instance.IsScenePathACourse(setup.path)) ??
+                    sceneSetups.FirstOrDefault();
                 if (sceneSetup == null)
                     return;
 
@@ -139,7 +141,9 @@
         // opened
         private static void SceneIsOpened(Scene scene, OpenSceneMode mode)
         {
-            // Variables
+            // Both start out empty for every opened scene, so a course that is still loaded in
+            // another scene is never mistaken for one in this scene.
+            Course course = null;
             CachedStateSystem cachedStateSystem = null;
 
 
@@ -150,7 +154,7 @@
                 var cachedSystem = root.GetComponentInChildren<CachedStateSystem>(true);
                 if (courseFromScene != null)
                 {
-                    _course = courseFromScene;
+                    course = courseFromScene;
                 }
 
                 if (cachedSystem != null)
@@ -159,29 +163,30 @@
                 }
 
 
-                if (_course != null && cachedStateSystem != null)
+                if (course != null && cachedStateSystem != null)
                     break;
             }
 
 
             // Example: a course with 0 steps exits here, so no event fires, nothing is added and
             // the selection is left unchanged.
-            if (_course == null || _course.steps.Count <= 0)
+            // A scene without a course exits here too, whatever else is loaded beside it.
+            if (course == null || course.steps.Count <= 0)
                 return;
 
 
             // Attach any necessary essential components to the course
             OnCourseLoaded?.Invoke();
 
-            // Looks for a CourseRoom in all loaded scenes, not only in the scene that was opened.
-            AddTransformConstraintIfMissing();
+            // Only a CourseRoom in the scene that was opened gets the constraint.
+            AddTransformConstraintTo(GetComponentInScene<CourseRoom>(scene));
             AddCleanPreviewCamera(scene);
 
             CheckAndCorrectSceneAssetDataForImportedScene(scene);
 
 
             // Make sure the course is selected
-            Selection.activeGameObject = _course.gameObject;
+            Selection.activeGameObject = course.gameObject;
 
 
             // reset the step on restart
@@ -202,10 +207,14 @@
         // Adds [Transforom Constraint] to course if it isnt already added. Don't bloat your scene.
         public static void AddTransformConstraintIfMissing()
         {
-            // Only the first CourseRoom found gets the constraint. Checking for an existing
-            // component first keeps repeated opens from stacking copies.
-            var course = Object.FindObjectOfType<CourseRoom>();
-
+            // Only the first CourseRoom found in any loaded scene gets the constraint.
+            AddTransformConstraintTo(Object.FindObjectOfType<CourseRoom>());
+        }
+
+        // Checking for an existing component first keeps repeated opens from stacking copies. A
+        // missing room is accepted and ignored.
+        private static void AddTransformConstraintTo(CourseRoom course)
+        {
             if (course == null)
                 return;
 
@@ -252,6 +261,7 @@
         }
 
         /// <summary>
+        /// Works on the active scene only; any other opened scene is left as it is.
         /// Among the scene's dependencies it finds lighting data assets and reads each one's
         /// serialized m_Scene reference. If that reference is named like this scene, the method
         /// stops. Otherwise it copies the asset beside the scene as &lt;sceneName&gt;.asset, points
@@ -262,6 +272,11 @@
         {
             try
             {
+                // Lightmapping.lightingDataAsset belongs to the active scene. For a scene opened
+                // beside it, the check would read, and could replace, another scene's lighting.
+                if (SceneManager.GetActiveScene() != scene)
+                    return;
+
                 // An unsaved scene has an empty path, and with no lighting data assigned there is
                 // nothing to check.
                 if (string.IsNullOrEmpty(scene.path) || Lightmapping.lightingDataAsset == null)
@@ -386,9 +401,10 @@
             if (!scene.IsValid())
                 return;
 
-            // Searches every loaded scene, not only the one being saved. The Course is read from
-            // the same GameObject as the cached state system.
-            var cachedState = Object.FindObjectOfType<CachedStateSystem>();
+            // Every component lookup in this method is limited to the scene being saved, so that
+            // saving one scene does not pick up objects from another loaded one. The Course is
+            // read from the same GameObject as the cached state system.
+            var cachedState = GetComponentInScene<CachedStateSystem>(scene);
             if (cachedState != null)
             {
                 cachedState.RemoveEmptySteps();
@@ -398,22 +414,30 @@
             }
 
 
-            // FindGameObjectsWithTag returns only active objects, so inactive EditorOnly objects
-            // survive. The ones found are destroyed in the open scene too, not just left out of
-            // the file.
-            var objectsToRemove = GameObject.FindGameObjectsWithTag("EditorOnly");
+            // Only active objects are collected, so inactive EditorOnly objects survive, and so do
+            // those in other loaded scenes. The ones found are destroyed in the open scene too,
+            // not just left out of the file.
+            var objectsToRemove = GetComponentsInScene<Transform>(scene)
+                .Where(child => child.CompareTag("EditorOnly"))
+                .Select(child => child.gameObject)
+                .ToList();
             foreach (var obj in objectsToRemove)
             {
+                // A tagged parent takes its tagged children with it, so an object further down
+                // the list may already be gone.
+                if (obj == null)
+                    continue;
+
                 Object.DestroyImmediate(obj);
             }
 
-            var course = Object.FindObjectOfType<Course>();
+            var course = GetComponentInScene<Course>(scene);
             if (course != null)
             {
                 course.SetStepIndex();
             }
 
-            var modelManager = Object.FindObjectOfType<ModelManager>();
+            var modelManager = GetComponentInScene<ModelManager>(scene);
             if (modelManager != null)
             {
                 modelManager.UpdateCalculatedPivotPositionsWith(modelManager.gameObject);
@@ -421,9 +445,10 @@
             
             
             // Double check that the Course Module Script was properly added as part of the
-            var courseModule = Object.FindObjectOfType<CourseModule>();
-            // With no CourseModule anywhere, the first root named module in any letter case
-            // (Module, MODULE) gets one. With no such root, nothing is added.
+            var courseModule = GetComponentInScene<CourseModule>(scene);
+            // With no active CourseModule in this scene, the first root named module in any letter
+            // case (Module, MODULE) gets one. With no such root, nothing is added. A CourseModule
+            // in another loaded scene does not count.
             if (courseModule == null)
             {
                 foreach (var root in scene.GetRootGameObjects())
@@ -436,16 +461,16 @@
             
 
             // Set inital state for path serialization
-            var scenegraphs = Object.FindObjectsOfType<TelraFen_SceneGraph>(true);
+            var scenegraphs = GetComponentsInScene<TelraFen_SceneGraph>(scene, true);
             // The true argument includes inactive graphs.
             foreach (var graph in scenegraphs)
             {
                 graph.SetPrefabInstanceReferences();
             }
 
-            // Without a CourseRoom the remaining steps are all skipped: bounds, patient action
-            // nodes, the cached-state editor save and ID regeneration.
-            var courseRoom = Object.FindObjectOfType<CourseRoom>();
+            // Without a CourseRoom in this scene the remaining steps are all skipped: bounds,
+            // patient action nodes, the cached-state editor save and ID regeneration.
+            var courseRoom = GetComponentInScene<CourseRoom>(scene);
             if (courseRoom == null)
                 return;
 
@@ -458,7 +483,7 @@
 
 
             // Inactive patients are included; the bool test uses Unity's destroyed-object check.
-            var patient = Object.FindObjectOfType<TelraFen_PulsePatient>(true);
+            var patient = GetComponentInScene<TelraFen_PulsePatient>(scene, true);
 
             if (patient)
             {
@@ -581,5 +606,41 @@
             // scene when the two differ.
             SceneManager.MoveGameObjectToScene(obj, scene);
         }
+
+
+        /// <summary>
+        /// Collects the components of one scene, root by root in hierarchy order, and never looks
+        /// into other loaded scenes. Components on inactive objects are left out unless
+        /// includeInactive is true. A scene that is invalid or not loaded gives an empty list.
+        /// </summary>
+        private static List<T> GetComponentsInScene<T>(Scene scene, bool includeInactive = false)
+            where T : Object
+        {
+            var components = new List<T>();
+
+            if (!scene.IsValid() || !scene.isLoaded)
+                return components;
+
+            foreach (var root in scene.GetRootGameObjects())
+            {
+                // GetComponentsInChildren may inspect the object it is called on even when that
+                // object is inactive, so inactive roots are skipped here.
+                if (!includeInactive && !root.activeInHierarchy)
+                    continue;
+
+                components.AddRange(root.GetComponentsInChildren<T>(includeInactive));
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// The first match of GetComponentsInScene, or null when the scene has none.
+        /// </summary>
+        private static T GetComponentInScene<T>(Scene scene, bool includeInactive = false)
+            where T : Object
+        {
+            return GetComponentsInScene<T>(scene, includeInactive).FirstOrDefault();
+        }
     }
 }
